Crowd requests can list the enemies they need, but only Pineapple Cannoneer and Shaman are ever honoured. A request that needs any other enemy, or only an elite one, can be set up in the inspector and never comes up, with no hint why. A request listing both supported enemies comes up twice as often as its weight says when a wave has both. Any listed enemy present in the wave should make a request eligible, with its weight counted once. Elites should still satisfy a request for their base type. If nothing suits the wave, no request should start or be shown.

The selection in PickRandomCrowdRequest builds its candidate list in three passes. The first takes every request whose requiresOneOfEnemy is empty. The second runs if the wave contains a PineappleCannoneer or its elite, and takes the requests listing PineappleCannoneer. The third does the same for Shaman. Nothing else can put a request into validReqs, so the enemy types a designer may choose in the data are in practice limited to the two the method spells out.

That limit is silent. requiresOneOfEnemy is an array of Enemy.EnemyType, so the inspector accepts any member of the type, and the comment on the field only explains what an empty array means. A request that lists only EliteShaman is never a candidate, even in a wave full of elite Shamans, because the third pass searches the request for Shaman and not for EliteShaman. The same goes for a request naming any enemy outside those two families.

The passes also overlap. A request listing both PineappleCannoneer and Shaman is appended by the second pass and again by the third when the wave holds both, and weightSum then counts its weight twice. The comment inside the Pineapple branch admits this. It makes weight mean something different depending on how many branches match, which is hard to balance around.

Take three requests: a general one with weight 5, one listing PineappleCannoneer with weight 3, and one listing both base types with weight 2. For a wave with both enemies, the present list holds four entries and weightSum is 12, with the last request holding 4 of those 12. Testing each request once gives three entries and a sum of 10, with the last holding 2 of 10, which is what its weight asks for. A wave with only Shamans gives 7 either way: the general request and the one that lists both.

The cause of all this is that the question is asked from the wrong side. The code asks, for each enemy it knows, which requests mention it. I want to ask, for each request, whether the wave suits it. One Where over crowdRequests with a single predicate then handles every enemy type, and a request can enter the list only once. Adding a further branch per enemy would fix individual types but would make the double counting worse, and calling Distinct on the result would leave the missing types unsolved.

The elite rule has to survive the turn. Today a request for Shaman is satisfied by a wave that has only EliteShaman, and players of existing content should see no difference there. I keep that relation as a small static lookup from base type to elite form, holding the two pairs the branches already name. I considered deriving the elite by prefixing the enum name, but that would tie gameplay to spelling. I also do not want it in the inspector, because which enemy is an elite of which is a fact about the enemies and not a tuning value. If other enemies have elite forms, they need an entry of their own, and that still has to be checked against the enum.

The relation goes one way only. Listing a base type accepts the base or the elite, while listing an elite accepts just that elite. So a request with only EliteShaman becomes eligible in a wave with an elite Shaman and stays out of a wave with ordinary ones. A designer who writes the elite explicitly most likely means exactly that. For the wave query I keep passing two types to ContainsEnemyOfType, as the present code does. A type without an elite form is simply passed twice, which cannot change a contains check.

The other gap is the empty outcome. PickRandomCrowdRequest can end in return null, and TryGenerateCrowdRequest hands whatever it gets straight to ShowRequest. The HUD reads scoreModType from the request it is given, so a null there would fail. With a setup made only of enemy-specific requests and a wave that has none of them, this is reachable today. It is part of the same question of what suits a wave, so it belongs with this work.

For that case I return before touching currentRequest or the HUD. That is the same outcome as a failed chance roll, so the spawner has no new state to deal with. Assigning null first would be worse: if an earlier request were still running, the HUD could go on displaying it while the handler reported none. The same exit covers suitable requests whose weights are all 0, since the pick yields null there as well.

One side effect deserves mention. Candidates now follow the order of the crowdRequests array, where before the general ones always came first. The odds depend on weights alone, so play is unaffected beyond the intended corrections, but a fixed random seed may land on a different request than before. The public fields and method signatures keep their shape, so the scene setup and the score code need no adjustment, and the coop test, with its single general request of weight 1, still gets that request.

Tests should use a chance of 1 and a single request at a time, so the outcome does not depend on the roll. I would pin that an elite-only request is picked for a wave with that elite and not for one with only the base, that a base request accepts an elite-only wave, and that a type from neither family works. A further case should confirm that an unsuitable wave leaves TryGetCurrentRequest at null without an exception. The single counting is harder to observe from outside; many picks over a wave with both enemies, compared loosely with the 2 in 10 share above, would cover it.

@@ -2,6 +2,8 @@
  * Rolls a chance, picks a weighted random crowd request that suits the given wave, stores it as
  * the current request and shows it on the HUD. EndRequest clears it and hides the HUD, and
  * TryGetCurrentRequest reads it back.
+ * A request suits a wave when it lists no enemy, or when the wave holds at least one enemy it
+ * lists. When no request suits the wave, none is stored or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
     public CrowdRequest[] crowdRequests;
 
+    // Base enemy types that also come in an elite form. The elite satisfies a request for its base
+    // type, but not the other way round.
+    private static readonly Dictionary<Enemy.EnemyType, Enemy.EnemyType> eliteForms = new()
+    {
+        { Enemy.EnemyType.PineappleCannoneer, Enemy.EnemyType.ElitePineappleCannoneer },
+        { Enemy.EnemyType.Shaman, Enemy.EnemyType.EliteShaman },
+    };
+
     public void TryGenerateCrowdRequest(EnemyWave currentWave)
     {
         // chance check
@@ -27,31 +37,23 @@
             return;
         }
 
-        currentRequest = PickRandomCrowdRequest(currentWave);
+        CrowdRequest pickedRequest = PickRandomCrowdRequest(currentWave);
+        if (pickedRequest == null)
+        {
+            // Nothing suits this wave, so it goes without a request, as after a failed roll.
+            return;
+        }
+
+        currentRequest = pickedRequest;
 
         crowdRequestHUD.ShowRequest(currentRequest);
     }
 
     private CrowdRequest PickRandomCrowdRequest(EnemyWave currentWave)
     {
-        List<CrowdRequest> validReqs = new();
-
-        // add all general ones, the ones that do not require a specific type of enemy
-        validReqs.AddRange(crowdRequests.Where(r => r.requiresOneOfEnemy.Length == 0));
-
-        // add PC ones
-        if (currentWave.ContainsEnemyOfType(Enemy.EnemyType.PineappleCannoneer, Enemy.EnemyType.ElitePineappleCannoneer))
-        {
-            // Only requests listing the base enemy type match here. A request listing both base
-            // types is added once per matching branch, so it weighs double when both are present.
-            validReqs.AddRange(crowdRequests.Where(r => r.requiresOneOfEnemy.Contains(Enemy.EnemyType.PineappleCannoneer)));
-        }
-
-        // add Shaman ones
-        if (currentWave.ContainsEnemyOfType(Enemy.EnemyType.Shaman, Enemy.EnemyType.EliteShaman))
-        {
-            validReqs.AddRange(crowdRequests.Where(r => r.requiresOneOfEnemy.Contains(Enemy.EnemyType.Shaman)));
-        }
+        // Each request is tested once, so its weight counts once however many of its listed
+        // enemies the wave holds.
+        List<CrowdRequest> validReqs = crowdRequests.Where(r => SuitsWave(r, currentWave)).ToList();
 
         int weightSum = validReqs.Sum(request => request.weight);
 
@@ -67,7 +69,28 @@
                 return crowdRequest;
             }
         }
+        // Reached when no request suits the wave, or when all that do have a weight of 0.
         return null;
+    }
+
+    /// <summary>
+    /// True when the request lists no enemy, or when the wave holds at least one it lists.
+    /// </summary>
+    private static bool SuitsWave(CrowdRequest request, EnemyWave wave)
+    {
+        if (request.requiresOneOfEnemy.Length == 0)
+        {
+            return true;
+        }
+
+        return request.requiresOneOfEnemy.Any(type => WaveSatisfiesType(wave, type));
+    }
+
+    private static bool WaveSatisfiesType(EnemyWave wave, Enemy.EnemyType type)
+    {
+        // A type without an elite form is simply passed twice.
+        Enemy.EnemyType eliteForm = eliteForms.TryGetValue(type, out Enemy.EnemyType elite) ? elite : type;
+        return wave.ContainsEnemyOfType(type, eliteForm);
     }
 
     public void EndRequest(bool hideFast = false)
@@ -91,7 +114,8 @@
     [Range(1f, 2f)]
     public float extraMtp;
     /// <summary>
-    /// When this is empty the request suits any wave.
+    /// When this is empty the request suits any wave. Otherwise the wave must hold at least one of
+    /// these enemies. A base type is also satisfied by its elite form, an elite type only by itself.
     /// </summary>
     public Enemy.EnemyType[] requiresOneOfEnemy;
 
